Elements draw their leads and coils in only three flat colours: green for any positive voltage, red for any negative one, gray near zero. A lead at a fraction of a volt looks the same as one at a hundred volts, so the picture says nothing about how large a voltage is. The coil helper's documentation promises shading from the voltage at one end to the voltage at the other. Instead it paints the whole coil in the colour of the average. Voltages should shade from gray towards full green or red as they grow, up to an adjustable full-scale voltage. Coils should shade along their length.

Today setVoltageColor answers one question about a voltage, its sign. Above 0.01 it sets Color.Green, below -0.01 it sets Color.Red, and otherwise Color.Gray. The power-colour switch overrides all of that with Color.Orange. drawLead goes through setVoltageColor, and so does drawCoil. The thick-line helper then inherits whatever g.DrawColor was left at. Every lead in these elements therefore has one of three colours, and magnitude never reaches the screen.

drawCoil is where this hurts most, because its own summary says it is "coloured by v1 at a to v2 at b". The body does something else. It builds a 33-point polyline, calls setVoltageColor once with (v1 + v2) / 2 and draws the polyline in that single colour. The DC motor passes volts[0] and volts[1] here. With 0 V on one side and 5 V on the other, the average is 2.5, so the whole winding comes out flat green. Nothing shows the drop across the coil that the comment describes.

Both problems come from the same cause: there is no way to turn a voltage into a shade. So the core of the work is a mapping from voltage to colour. setVoltageColor will use it, and drawCoil can call it per segment. I make it a protected method, getVoltageColor, named to match setVoltageColor, so subclasses can ask for the colour without setting it on the graphics. The override goes into that method: while _powerColor is set it returns Color.Orange. That way setVoltageColor and the coil both keep honouring the power colour without a second check.

The scale needs a full-scale voltage. There is no such value in this file, and I do not want to rely on a simulator field I cannot be sure of. So I add a public static VoltageRange, defaulting to 5. A host can set it from a menu or a preference. Because it is static, one setting applies to every element, which is what one would expect of a drawing scale. Its doc comment states the behaviour for values of zero or below.

The mapping works like this. A NaN voltage, or one whose magnitude is at most 0.01, returns Color.Gray. That keeps the present dead band exactly: 0.01 and -0.01 were gray before and stay gray. Otherwise t = min(1, |v| / range). The colour is mixed from a gray shade towards a green shade for positive voltages or a red shade for negative ones. When the range is not positive, or the voltage is infinite, t is 1 and the full colour is used.

I write the range test as !(range > 0) rather than range <= 0, so that a NaN range also falls to full strength. Otherwise a NaN t would reach the Color constructor. An infinite range gives t = 0 and so plain gray for everything, which is the honest answer for an infinite scale.

The blend itself is a small static MixShade over three float arrays: 1,0,0 for negative, 0.5,0.5,0.5 for zero, and 0,1,0 for positive. It builds the colour with the three-float Color constructor this file already uses for DarkGrayColor.

I considered blending between Color.Gray, Color.Green and Color.Red directly. That would need their components, and all I know of the Color type is its constructor. Writing the end shades as plain floats keeps the arithmetic self-contained. The ends probably look close to the named colours. The dead band still returns Color.Gray itself, so a wire at rest looks exactly as it does today.

Some examples with the default range of 5. For v = 2.5, the current code gives Color.Green; the new code has t = 0.5 and gives 0.25, 0.75, 0.25. For v = -10, the current code gives Color.Red; the new code clamps t to 1 and gives 1, 0, 0. For v = 0.005, both give Color.Gray. For v = 1 the lead becomes a gray-green at one fifth of the way, where it used to be as green as a 100 V rail. That difference is the point of the task.

For the coil, the point array and its loop stay as they are. After it I still call setVoltageColor with the average, so g.DrawColor is left exactly where callers found it before. The motor goes on to call drawDots, which sets its own colour, but other callers may rely on the draw colour.

If the power colour is on, or v1 equals v2, every segment would get the same colour anyway. In that case I keep the single DrawPolyline call and return, so uniform coils render exactly as before, joins included. Otherwise I draw the 32 segments one by one with the DrawLine overload that takes a colour and doubles, the same one drawSpinny uses. Each segment takes its voltage at its midpoint, v1 + (v2 - v1) * (i + 0.5) / 32, and its colour from getVoltageColor.

For the motor at 0 V and 5 V, the first segment is at about 0.078 V, so t is about 0.016 and it is nearly gray. The last is at about 4.92 V, so t is about 0.984 and it is almost full green, with an even ramp between. Today all 32 segments are the 2.5 V flat green.

Sampling at midpoints means neither end segment lands exactly on v1 or v2. That is fine: the leads drawn by drawLead carry the exact post voltages, and half a segment of mismatch is not visible. If v1 is NaN, the segments fall into the NaN guard and draw gray rather than producing an invalid colour.

Some comments need mending. setVoltageColor's summary now describes shading up to VoltageRange. The coil's summary says "shaded from v1 at a to v2 at b along its length". setPowerColor's comment now says the power colour applies to setVoltageColor, getVoltageColor and drawCoil. drawLead and drawThickLine need no change: they still take their colour from setVoltageColor and g.DrawColor.

Callers see only these differences. setVoltageColor keeps its signature, and drawCoil keeps its parameters. The power colour still wins. Near-zero voltages stay Color.Gray. The new VoltageRange and getVoltageColor are additions and do not rename anything that subclasses might use.

A test should pin several things down. At the default range, v = 0.01 and v = -0.01 give Color.Gray, and v = 2.5 gives components 0.25, 0.75, 0.25. Voltages of 5 and above, and -5 and below, give the full end shades. With VoltageRange set to 0 or NaN, any voltage outside the dead band gets the full shade. With the power colour set, getVoltageColor returns Color.Orange whatever the voltage. For drawCoil, a recording IGraphics should see one polyline when v1 equals v2, and 32 coloured lines otherwise. Their colours should move monotonically from the v1 side to the v2 side.

@@ -14,6 +14,18 @@
         protected static readonly Color WireColor = Color.Gray;
 
         /// <summary>
+        /// The voltage at which a lead reaches full green (positive) or full red (negative); smaller
+        /// voltages are shaded between gray and that colour in proportion. Zero or less colours every
+        /// voltage outside the near-zero band at full strength.
+        /// </summary>
+        public static double VoltageRange { get; set; } = 5;
+
+        // Red, green and blue of the negative end, the middle and the positive end of the voltage scale.
+        static readonly float[] NegativeShade = { 1f, 0f, 0f };
+        static readonly float[] ZeroShade = { 0.5f, 0.5f, 0.5f };
+        static readonly float[] PositiveShade = { 0f, 1f, 0f };
+
+        /// <summary>
         /// Colour of the element's lines: dark gray, blue while selected.
         /// </summary>
         protected Color DragColor => NeedsHighlight ? Color.Blue : DarkGrayColor;
@@ -103,21 +115,42 @@
         bool _powerColor;
 
         /// <summary>
-        /// With yellow set, setVoltageColor draws in the power colour instead of the voltage's.
+        /// With yellow set, setVoltageColor, getVoltageColor and drawCoil use the power colour instead of
+        /// the voltage's shade.
         /// </summary>
         protected void setPowerColor(bool yellow) {
             _powerColor = yellow;
         }
 
         /// <summary>
-        /// Green for a positive voltage, red for a negative one, gray near zero.
+        /// Gray near zero, shading towards green for a positive voltage and red for a negative one,
+        /// reaching the full colour at VoltageRange.
         /// </summary>
         protected void setVoltageColor(IGraphics g, double v) {
+            g.SetColor(getVoltageColor(v));
+        }
+
+        /// <summary>
+        /// The colour setVoltageColor draws v in; the power colour while it is set.
+        /// </summary>
+        protected Color getVoltageColor(double v) {
             if (_powerColor) {
-                g.SetColor(Color.Orange);
-            } else {
-                g.SetColor(v > 0.01 ? Color.Green : v < -0.01 ? Color.Red : Color.Gray);
-            }
+                return Color.Orange;
+            }
+            if (double.IsNaN(v) || Math.Abs(v) <= 0.01) {
+                return Color.Gray;
+            }
+            double range = VoltageRange;
+            double t = !(range > 0) || double.IsInfinity(v) ? 1 : Math.Min(1, Math.Abs(v) / range);
+            return MixShade(ZeroShade, v > 0 ? PositiveShade : NegativeShade, t);
+        }
+
+        /// <summary>
+        /// The colour a fraction t of the way from one shade to another.
+        /// </summary>
+        static Color MixShade(float[] from, float[] to, double t) {
+            float f = (float)t;
+            return new Color(from[0] + (to[0] - from[0]) * f, from[1] + (to[1] - from[1]) * f, from[2] + (to[2] - from[2]) * f);
         }
 
         protected void drawLead(IGraphics g, int post, CircuitPoint a, CircuitPoint b) {
@@ -152,8 +185,8 @@
         }
 
         /// <summary>
-        /// A coil of four turns from a to b (the middle points c1, c2 give its centre), coloured by v1 at a
-        /// to v2 at b; m1 and m2 are the fractions left straight at each end.
+        /// A coil of four turns from a to b (the middle points c1, c2 give its centre), shaded from v1 at a
+        /// to v2 at b along its length; m1 and m2 are the fractions left straight at each end.
         /// </summary>
         protected void drawCoil(IGraphics g, CircuitPoint a, CircuitPoint b, CircuitPoint c1, CircuitPoint c2, double v1, double v2, double m1, double m2) {
             const int segments = 32;
@@ -166,7 +199,14 @@
                 pts[i] = new PointF((float)(a.X + ddx * f + px * turn), (float)(a.Y + ddy * f + py * turn));
             }
             setVoltageColor(g, (v1 + v2) / 2);
-            g.DrawPolyline(g.DrawColor, pts);
+            if (_powerColor || v1 == v2) {
+                g.DrawPolyline(g.DrawColor, pts);
+                return;
+            }
+            for (int i = 0; i < segments; i++) {
+                double v = v1 + (v2 - v1) * (i + 0.5) / segments;
+                g.DrawLine(getVoltageColor(v), pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y);
+            }
         }
 
         /// <summary>
